Saving the low-frequency grid in opdblf writes one Data row for every grid row, even when none of the four values in it can be read. A blank trailing entry row, or rows the user cleared, end up in the file as empty records. Loading such a file puts those blank rows back into the grid. Owners of the grid should be able to opt in to dropping rows that carry no usable value, both on save and on load. Today's behaviour, where row positions match one to one, must stay the default.

Both loops in this class build rows the same way. They add a row first, then try each of the four known values and write only the ones that succeed. In SaveFile the comment above the loop makes this explicit: a cell that GetValueCellDouble cannot read stays empty rather than dropping the row, so row positions match the grid. LoadFile does the same over the file's Data table. Every file row becomes a row in dataTableReturn, and a cell that Tools.ValueToDouble rejects stays empty. Nothing ever checks whether a row ended up with any value at all. A completely blank row therefore passes through unchanged in both directions.

That is the right default for owners who care about positions. It is awkward for a grid that keeps an empty row for new input, or one where the user has cleared values. Such rows get written to the file and come back on import as blank rows that the user then has to delete. I want a per-instance switch, off by default, that drops a row when none of the values the grid takes part in could be read.

A public bool field, SkipEmptyRows, fits how this class is already configured. Owners set the GetToolsMeasure, SetToolsMeasure, AfterSave and AfterLoad fields directly after construction, so a plain field beside them is consistent. It also leaves the constructor and AddLoad/AddSave signatures unchanged. One switch covers both directions, because a user who drops empty rows when saving almost certainly does not want them back when loading.

For the mechanics, I considered reading all four values into nullable locals first and adding the row only if one of them is set. That means rewriting every block of both loops. I prefer a smaller approach that keeps the existing structure. A local hasValue starts false and is set to true next to each successful SetTextCellLastRow. After the four blocks, if SkipEmptyRows is on and hasValue is still false, the just-added row is removed with Rows.RemoveAt(Rows.Count - 1). The row being filled is always the last one, because SetTextCellLastRow writes there, so removing the last row removes exactly this one. In LoadFile the loop index i still addresses the file's Data table, so removing rows from dataTableReturn does not shift what is read next.

Some edge cases. A value that exists in the file but does not parse, such as text in the Microphone column, counts as absent, exactly as it already does for the cell itself. A value whose descriptor is null on this grid also does not count. That row carries nothing the grid would receive. If all four descriptors are null and the option is on, every row is dropped. That is consistent with the definition, though it leaves an empty Data table. The Info table, the tools table and both callbacks are untouched. AfterSave and AfterLoad still fire once per successful call, and the stored format does not change; with the option on, the file simply has fewer rows.

Here is an example. Take a grid with three rows where the third is blank. Today the Data table gets three rows and the third has four empty cells. With SkipEmptyRows set it gets two. On load, take a file whose Data rows are FrequencyLf "100" with Noise "20", followed by a row of empty cells. Today dataTableReturn has two rows and the second is blank. With the option set it has one row, holding 100 and 20 under the descriptors' Tags.

The comments above both loops currently promise that every row is carried over. They need a sentence saying the option changes that. The new field gets a summary saying it is off by default, so row positions match the grid. Callers such as the example app and the existing tests never set the field, so they see identical results.

A test should round-trip a grid that has a blank row in the middle, once with the option off and once with it on. It should assert the row counts in the written Data table and in the table LoadFile returns. It should also check that the non-empty rows keep their values and order, and that a row holding only an unparsable value is dropped when the option is on.

@@ -119,6 +119,12 @@
     /// </summary>
     public Action AfterSave = delegate () { };
     public Action AfterLoad = delegate () { };
+    /// <summary>
+    /// When true, SaveFile writes no Data row for a grid row in which none of the values could be
+    /// read, and LoadFile returns no row for a file row in which none of the values parses. Off by
+    /// default, so row positions match the grid.
+    /// </summary>
+    public bool SkipEmptyRows = false;
 
     public struct ColumnsToolsMeasure
     {
@@ -177,16 +183,19 @@
         dataTableData.Columns.Add(DataColumnNameNoise);
 
         // Every grid row yields one output row; a cell that GetValueCellDouble cannot read stays
-        // empty rather than dropping the row, so row positions match the grid.
+        // empty rather than dropping the row, so row positions match the grid. With SkipEmptyRows
+        // set, a row in which no value could be read is removed again after being filled.
         for (int i = 0; i < TableData.TableData.Rows.Count; i++)
         {
             dataTableData.Rows.Add();
+            bool hasValue = false;
 
             if (TableData.ColumnFrequencyLf != null)
             {
                 if (TableData.TableData.GetValueCellDouble(TableData.ColumnFrequencyLf, i, out double fLf))
                 {
                     dataTableData.SetTextCellLastRow(DataColumnNameFrequencyLf, fLf);
+                    hasValue = true;
                 }
             }
             if (TableData.ColumnMicrophone != null)
@@ -194,6 +203,7 @@
                 if (TableData.TableData.GetValueCellDouble(TableData.ColumnMicrophone, i, out double microphone))
                 {
                     dataTableData.SetTextCellLastRow(DataColumnNameMicrophone, microphone);
+                    hasValue = true;
                 }
             }
             if (TableData.ColumnSignalNoise != null)
@@ -201,6 +211,7 @@
                 if (TableData.TableData.GetValueCellDouble(TableData.ColumnSignalNoise, i, out double signalNoise))
                 {
                     dataTableData.SetTextCellLastRow(DataColumnNameSignalNoise, signalNoise);
+                    hasValue = true;
                 }
             }
             if (TableData.ColumnNoise != null)
@@ -208,7 +219,13 @@
                 if (TableData.TableData.GetValueCellDouble(TableData.ColumnNoise, i, out double noise))
                 {
                     dataTableData.SetTextCellLastRow(DataColumnNameNoise, noise);
-                }
+                    hasValue = true;
+                }
+            }
+
+            if (SkipEmptyRows && !hasValue)
+            {
+                dataTableData.Rows.RemoveAt(dataTableData.Rows.Count - 1);
             }
         }
 
@@ -285,15 +302,18 @@
         }
 
         // Rows follow the file's Data table; a cell that Tools.ValueToDouble rejects stays empty.
+        // With SkipEmptyRows set, a row in which no value parsed is removed again after being filled.
         for (int i = 0; i < dataTableData.Rows.Count; i++)
         {
             dataTableReturn.Rows.Add();
+            bool hasValue = false;
 
             if (TableData.ColumnFrequencyLf != null)
             {
                 if (Tools.ValueToDouble(dataTableData.GetTextCell(DataColumnNameFrequencyLf, i), out double frequencyLf))
                 {
                     dataTableReturn.SetTextCellLastRow(TableData.ColumnFrequencyLf.Tag, frequencyLf);
+                    hasValue = true;
                 }
             }
             if (TableData.ColumnMicrophone != null)
@@ -301,6 +321,7 @@
                 if (Tools.ValueToDouble(dataTableData.GetTextCell(DataColumnNameMicrophone, i), out double microphone))
                 {
                     dataTableReturn.SetTextCellLastRow(TableData.ColumnMicrophone.Tag, microphone);
+                    hasValue = true;
                 }
             }
             if (TableData.ColumnSignalNoise != null)
@@ -308,6 +329,7 @@
                 if (Tools.ValueToDouble(dataTableData.GetTextCell(DataColumnNameSignalNoise, i), out double signalNoise))
                 {
                     dataTableReturn.SetTextCellLastRow(TableData.ColumnSignalNoise.Tag, signalNoise);
+                    hasValue = true;
                 }
             }
             if (TableData.ColumnNoise != null)
@@ -315,7 +337,13 @@
                 if (Tools.ValueToDouble(dataTableData.GetTextCell(DataColumnNameNoise, i), out double noise))
                 {
                     dataTableReturn.SetTextCellLastRow(TableData.ColumnNoise.Tag, noise);
-                }
+                    hasValue = true;
+                }
+            }
+
+            if (SkipEmptyRows && !hasValue)
+            {
+                dataTableReturn.Rows.RemoveAt(dataTableReturn.Rows.Count - 1);
             }
         }
 
